The Explorer context-menu settings let users pick which target formats appear for each source file type. Once a user changes the chips for a type, there is no way to get back to the usual format set short of re-ticking every chip by hand. There is also no sign of which types differ from the defaults. Users should be able to see which file types have a customised format list and restore the default formats for one type, or for all customised types at once. The saved settings should be updated and the Explorer menu re-registered, just as with any other change.

RebuildFormatList walks the menu specs from ExplorerContextMenu.BuildMenus and builds two controls per source type. The first is a checkbox with the file icon and type name. The second is a FormatChips control holding the selected target formats. The formats come from explorerMenuSettings.Formats when that dictionary has an entry for the slug. Otherwise they fall back to ExplorerContextMenu.UsualFormats. So "using the defaults" really means "has no entry in Formats". That is also the cleanest way to restore defaults: drop the entry and let the existing fallback take over.

The gap is that nothing in the window ever removes an entry. The chip handler lives on FormatItemState and probably writes the current chip selection back into Formats. After that the type is pinned to a stored list for good, even if the user later picks exactly the usual set. A user who has trimmed a type's formats has to remember what the defaults were and re-tick them, and nothing shows which types were touched.

I want a small "restore default formats" button under the chips of every type whose stored list really differs from the usual one. I also want a single button at the top of the panel that restores every customised type at once. Both end in the same path: remove the slugs from Formats, then call SaveAndRefresh(true). That already saves the settings, calls RegisterExplorerMenu so the shell menu matches, and rebuilds the whole panel through RefreshMenuState. I reuse it rather than poking at the existing FormatChips instance, because the rebuild also re-evaluates which reset buttons should exist. Updating chips in place would leave a stale button behind.

Deciding "customised" needs care. A stored entry alone is not enough, because the chip handler probably stores the list even when the user has clicked back to the usual set. Showing a reset button in that case would be noise. I compare the stored list with UsualFormats as a case-insensitive set. Chip order is unlikely to mean anything to the user, and the rest of this area already compares slugs with StringComparer.OrdinalIgnoreCase, as the OffTypes check does. A null stored list counts as not customised. That keeps the check from throwing and leaves the current behaviour of passing that value straight to Show untouched.

Here is an example with made-up values. Suppose a type's slug has usual formats "a" and "b", and Formats holds ["a"] for it. Today the chips show only "a" and nothing else appears. With the change, the chips still show "a", and a reset button appears under them. Clicking it removes the entry, saves, re-registers the menu and rebuilds. The fallback then yields ["a", "b"], and the button is gone. Now suppose the stored list is ["B", "a"]. Today it shows both chips, and with the change it still shows both with no reset button, because the case-insensitive set equals the usual one.

The panel-wide button shows only when more than one type is customised. With a single customised type its own button sits right beside the chips, and a second button at the top doing the same thing would just be clutter. The panel collects the customised slugs during the loop. The top button is inserted at index 0 after the loop, because only then is the count known. It removes exactly those slugs and not every key in Formats. Entries for types that BuildMenus does not currently list stay as they are, since the user cannot see them here and did not ask to reset them.

OffTypes stays as it is. Resetting formats is about which targets appear, not whether the type is on at all. Clearing OffTypes would also need me to know its concrete collection type, which this code only reads through LINQ's Contains. The reset button stays enabled even when the type's checkbox is off. The checkbox handler may toggle the chips without a rebuild, and a button whose enabled state followed the checkbox only at build time could drift out of step. Restoring the format list of a disabled type is harmless anyway.

The click handler removes each slug with Formats.Remove and only saves when at least one removal actually happened. A double click racing a rebuild then does not save twice for nothing. SaveAndRefresh already returns early while isExplorerMenuDirty is set, so a click arriving mid-refresh cannot interleave with RefreshMenuState. In practice the dispatcher will not deliver one then anyway.

The button text goes through Localizer.Translate, as the toggle, hint and status labels here do. I give each per-type button an automation name that includes spec.FromType, following the AutomationProperties.SetName call already used for the type checkbox. Otherwise a screen reader would hear a row of identical "restore" buttons. The buttons use the same left indent of 26 as the chips so they line up visually under their type. The top button sits flush left with the type headers.

I build the button in one small helper shared by the per-type and panel-wide cases. A null type name marks the panel-wide variant. The handler is a lambda capturing the slug array. The FormatItemState pattern would need a new helper class in another part of this partial class, only to hold one array.

Nothing callers rely on changes. SaveAndRefresh, RefreshMenuState and RebuildFormatList keep their signatures. FormatItemState is still created and wired exactly as before. The order of existing children is unchanged apart from the optional top button and the per-type buttons placed right after their chips. The stored settings format is untouched: restoring simply leaves no entry for a type, a state the loader already handles, since it is exactly what a fresh install looks like.

A test should cover five cases. A stored list equal to UsualFormats up to case and order produces no reset button. A differing list produces one under the right type. Clicking it removes only that slug from Formats and leaves OffTypes alone. The top button appears with two customised types but not with one, and it removes exactly the customised slugs. A null stored list neither throws nor shows a button.

@@ -74,6 +74,7 @@
         private void RebuildFormatList()
         {
             FormatMenuPanel.Children.Clear();
+            List<string> customized = new List<string>();
             foreach (ExplorerContextMenu.ExplorerMenuItem spec in ExplorerContextMenu.BuildMenus(null))
             {
                 FormatItemState item = new FormatItemState();
@@ -81,8 +82,13 @@
                 item.formatName = ExplorerContextMenu.Slug(spec.FromType);
                 bool typeOn = !explorerMenuSettings.OffTypes.Contains(item.formatName, StringComparer.OrdinalIgnoreCase);
                 List<string> fmts;
+                bool custom = false;
                 if (!explorerMenuSettings.Formats.TryGetValue(item.formatName, out fmts))
                     fmts = ExplorerContextMenu.UsualFormats(item.formatName).ToList();
+                else
+                    custom = IsCustomFormatList(item.formatName, fmts);
+                if (custom)
+                    customized.Add(item.formatName);
 
                 CheckBox cbType = new CheckBox { IsChecked = typeOn, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 10, 0, 6) };
                 StackPanel tHeadIn = new StackPanel { Orientation = Orientation.Horizontal };
@@ -112,7 +118,37 @@
                 item.formatChips.Show(fmts, DocConversionAction.GetPossibleConversionTypesFor(spec.FromType));
                 item.formatChips.Changed += item.OnFormatsChanged;
                 FormatMenuPanel.Children.Add(item.formatChips);
-            }
+
+                if (custom)
+                    FormatMenuPanel.Children.Add(CreateResetButton(spec.FromType, new string[] { item.formatName }, new Thickness(26, 0, 0, 10)));
+            }
+
+            if (customized.Count > 1)
+                FormatMenuPanel.Children.Insert(0, CreateResetButton(null, customized.ToArray(), new Thickness(0, 0, 0, 4)));
+        }
+
+        private Button CreateResetButton(string typeName, string[] formatNames, Thickness margin)
+        {
+            string text = Localizer.Translate(typeName == null ? "Restore default formats for all file types" : "Restore default formats");
+            Button button = new Button
+            {
+                Content = text,
+                Margin = margin,
+                Padding = new Thickness(8, 2, 8, 2),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            AutomationProperties.SetName(button, typeName == null ? text : text + " (" + typeName + ")");
+            button.Click += (sender, e) => ResetFormats(formatNames);
+            return button;
+        }
+
+        private void ResetFormats(IEnumerable<string> formatNames)
+        {
+            bool changed = false;
+            foreach (string name in formatNames)
+                changed |= explorerMenuSettings.Formats.Remove(name);
+            if (changed)
+                SaveAndRefresh(true);
         }
 
         private void SaveAndRefresh(bool rebuild)
@@ -121,6 +157,14 @@
             explorerMenuSettings.Save();
             RegisterExplorerMenu();
             if (rebuild) RefreshMenuState();
+        }
+
+        private static bool IsCustomFormatList(string formatName, List<string> formats)
+        {
+            if (formats == null)
+                return false;
+            HashSet<string> usual = new HashSet<string>(ExplorerContextMenu.UsualFormats(formatName), StringComparer.OrdinalIgnoreCase);
+            return !usual.SetEquals(formats);
         }
 
         private string GetActivePresetName()
